When a tracked feature is cancelled, its duration goes out under the same category and action as a completed run. Abandoned attempts therefore blend into the timing figures for real completions, and nothing in the timing data separates them. Whoever sets up the trace monitor should be able to choose what happens to a cancelled feature's duration: report it as today, report it under its own action (the usual action followed by " cancelled"), or not report it at all. Today's behaviour must remain the default. The cancel event must go out in every case, and timings of normally ended features must not change.

TrackFeatureCancel does two things at present. It sends a custom event with the tail " event.Cancelled." and then calls StopWatchEnd with nothing but the feature name. StopWatchEnd works out category and action, takes the stopwatch out of the dictionary, stops it and sends a timing hit. Nothing passed to it says that the run was cancelled, so the hit it builds cannot say so either.

An example shows the effect. Suppose "Editor.Save" is started and then cancelled after two seconds. The category is "Editor" and the action is "Save". The cancel event goes out with the action "Save event.Cancelled.", which is clear enough. The timing, however, goes out as category "Editor", action "Save", two seconds. If the next save completes in ten seconds, its timing carries the same category and action, and the average for "Save" becomes six seconds although the only completed save took ten. The events tell me how many runs were cancelled, but not which durations belong to them.

Neither obvious fix suits everyone. Dropping cancelled durations gives clean completion figures, but it loses the information on how long users wait before giving up, which can be worth having. Sending them under a separate action keeps that information but adds a new row to the reports. Whoever owns the existing reports may also want the numbers to stay comparable with the past. So I want a choice with three values, with the present behaviour first and as the default, rather than a boolean that could only cover two of them.

I put the choice in a settable property, CancelledTimings, and leave the constructor as it is. A second constructor or an extra parameter would also work, but the monitor may well be created by a container or by reflection, and a changed constructor set could upset that. A property leaves each existing way of creating the object alone and still reads well in an object initializer. It sits on the concrete class, because ITraceMonitor is the library's interface and has no place for it.

The decision itself belongs in StopWatchEnd, after the stopwatch has been removed and stopped. The tempting shortcut is to have TrackFeatureCancel skip the call to StopWatchEnd when timings are to be discarded. That would be wrong: the stopwatch would stay in the dictionary, which holds at most one running stopwatch per name. A later start of the same feature would then share the old entry, and its eventual end would report a duration that includes the abandoned run and the idle time after it. Removing first and returning afterwards avoids that.

StopWatchEnd therefore gets a second parameter, cancelled, which defaults to false. TrackFeatureCancel passes true, and a normal end needs no change because the default describes it. When cancelled is false, the new block is skipped entirely and the same category, action and elapsed time reach HitBuilder.CreateTiming as before, whatever the property says.

With the new lines, the two-second cancelled "Editor.Save" gives three outcomes. With Send, the timing is still "Editor", "Save", two seconds. With SendSeparately it is "Editor", "Save cancelled", two seconds, so the completed save keeps its own average of ten. With Discard, no timing is sent at all. The cancel event "Save event.Cancelled." goes out first in all three cases, since that call stands before StopWatchEnd and does not look at the property.

For the separate action I use a tail of " cancelled" on the action and leave the category alone, so both kinds of timing stay side by side under the same category. This follows the way the custom events already mark their actions with a tail. I do not reuse " event.Cancelled.", because the hit is not an event and the wording would mislead in a timing report. The text goes into a constant, as it becomes part of what reports are grouped by and should not drift.

There are a few edge cases. Cancelling a feature that was never started still sends the event and no timing, because the failed TryRemove returns before the new block is reached. The property is read when the cancel happens, so a change applies to features that are already running; I state that in its documentation. The comment in TrackFeatureCancel says that a cancelled feature always reports both an event and a duration, which holds only for some settings from now on, so it needs rewording. The header comment needs a sentence on the choice too.

Tests should pin down the default first: a started and cancelled feature sends the event and then a timing under the plain action. Next, SendSeparately changes only the action of the timing, and Discard sends the event alone. The most useful case is Discard followed by a fresh start and a normal end of the same feature, which must send one timing covering only the second run. A last case should set each mode and check that a normally ended feature reports exactly as it does now.

@@ -3,7 +3,9 @@
  * split at dots into category and action. One-off counts and values go out as custom events.
  * TrackFeatureStart stores a running Stopwatch under the feature name in a concurrent dictionary,
  * and TrackFeatureEnd or TrackFeatureCancel later removes it and sends it as a timing hit, so a
- * feature must be started before it is ended for any timing to be sent.
+ * feature must be started before it is ended for any timing to be sent. The timing of a cancelled
+ * feature is sent like that of a completed one by default; CancelledTimings can have it sent under
+ * an action of its own or discarded instead.
  */
 namespace garriTra.Client.Models.Track
 {
@@ -16,9 +18,35 @@
 
     using Telerik.Windows.Controls;
 
+    /// <summary>
+    /// What happens to the measured duration of a feature that is cancelled.
+    /// </summary>
+    public enum CancelledTimingMode
+    {
+        /// <summary>
+        /// Sent under the same category and action as the duration of a completed feature.
+        /// </summary>
+        Send,
+
+        /// <summary>
+        /// Sent under an action of its own: "Editor.Save" gives the action "Save cancelled".
+        /// </summary>
+        SendSeparately,
+
+        /// <summary>
+        /// Not sent; only the cancel event is reported.
+        /// </summary>
+        Discard
+    }
+
     public class TelerikTraceMonitor : ITraceMonitor
     {
         #region Fields
+
+        /// <summary>
+        /// Appended to the action of a cancelled timing that is sent separately.
+        /// </summary>
+        private const string CancelledTimingTail = " cancelled";
 
         /// <summary>
         /// Keyed by the full feature string, with at most one running stopwatch per name, so
@@ -41,6 +69,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Decides how the durations of cancelled features are reported. It is read when a feature
+        /// is cancelled, so a change also applies to features that are already running.
+        /// </summary>
+        public CancelledTimingMode CancelledTimings { get; set; } = CancelledTimingMode.Send;
+
+        #endregion
+
         #region  Interface Member Implementations
 
         #region Implementation of ITraceMonitor
@@ -60,10 +98,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TrackFeatureCancel(string feature)
         {
-            // The cancel event is sent first, then any running timing is still sent, so a
-            // cancelled feature reports both an event and a duration.
+            // The cancel event is always sent first. Any running timing is then ended as well, and
+            // CancelledTimings decides whether and under which action its duration is sent.
             this.SendCustomEvent(feature, 1, " event.Cancelled.");
-            this.StopWatchEnd(feature);
+            this.StopWatchEnd(feature, true);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -89,7 +127,7 @@
         #region Methods
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void StopWatchEnd(string feature)
+        private void StopWatchEnd(string feature, bool cancelled = false)
         {
             // send stopWatch
             this.GetCategoryAndAction(feature, out var category, out var action);
@@ -98,6 +136,18 @@
             if (!this._dictionary.TryRemove(feature, out var stopWatch)) return;
             {
                 stopWatch.Stop();
+
+                if (cancelled)
+                {
+                    // The stopwatch has already left the dictionary, so a discarded timing leaves
+                    // nothing behind and the next start of the feature measures afresh.
+                    if (this.CancelledTimings == CancelledTimingMode.Discard) return;
+
+                    if (this.CancelledTimings == CancelledTimingMode.SendSeparately)
+                    {
+                        action += CancelledTimingTail;
+                    }
+                }
 
                 var measurement = HitBuilder.CreateTiming(category, action, stopWatch.Elapsed).Build();
                 this._tracker.Send(measurement);
